The library page keeps reaching back into controls it has just built. It casts the notes bar to WrapPanel to centre its children, and pulls the empty-state text and button out of a StackPanel by index and cast. It casts the speaker badge's child back to TextBlock, and searches the notes-language items twice. The saved scroll state is read as Item1 and Item2.

These idioms compile, but they break quietly at runtime when a panel type or child order changes, and they make the code harder to read. Hold typed, named references instead. What the page shows and how it behaves stay exactly the same.

The constructor and RenderDetail share a habit: build a composite, then recover one of its parts through a cast or an index. The clearest case is the notes bar. It is created by Ui.Wrap from a caption, the language combo box, the generate button and the progress text. Right after that, the code casts notesBar back to WrapPanel and loops over its Children to set VerticalAlignment to Center. The comment admits that the cast depends on Ui.Wrap returning a WrapPanel. If that helper ever returns a different panel, the cast fails when the page is constructed, and nothing flags it at compile time.

The empty-state pane is worse. nothing is built as a StackPanel holding an icon, a spaced callout and a button. Two lines later the code casts nothing to StackPanel, takes Children[1] and casts it to TextBlock to centre its text, then takes Children[2] and casts it to Button to centre it horizontally. Those indices only make sense to a reader who counts the initializer, and inserting any element above them breaks both lines. The Children[1] cast also works only because Ui.Spaced hands back the same TextBlock it was given, which can be inferred from the cast succeeding today.

The fix is to keep the references. For the empty state I create the callout TextBlock with Ui.Text and set its TextAlignment. I create the start button with Ui.Button and set its HorizontalAlignment. Then the StackPanel's children are built from those locals, and the callout still goes through Ui.Spaced with the same top and bottom of 10. The comment about the button switching to the live page and starting to listen without awaiting the toggle currently sits after the casts. It moves next to the button it describes, and its wording stays true. The button's action is the same lambda: navigate to Page.Live, then call shell.ToggleListenAsync.

For the notes bar I pull the caption into a local. I centre the four elements through a FrameworkElement array and only then pass them to Ui.Wrap. Setting VerticalAlignment before or after the elements go into the panel makes no difference to WPF layout, so the row is aligned exactly as before. The comment drops its remark about the cast, because nothing casts any more. I considered keeping the loop over the panel's Children but replacing the cast with a pattern check such as "is Panel". That still trusts a helper's return type for something the page already knows: the four elements it just created. It would also silently skip the alignment if the check failed, which is worse than the present exception. Ui.Wrap probably does not touch VerticalAlignment on its children; the original loop ran after it and would have overridden any such setting anyway, so I would still check that helper to be sure.

The speaker badge in Transcript repeats the pattern on a smaller scale. A TextBlock is created inline as the Border's Child, the Border goes through Ui.Styled with "Chip", and then badge.Child is null-forgiven and cast back to TextBlock so a foreground resource reference can be set. I build the TextBlock first with the same text, "说话人 {0}", and FontSize 10. I set its resource reference to "textSecondary", and then wrap it in the Border with the same Margin of 6, 0, 0, -3. A local resource reference on the TextBlock takes precedence over anything the Chip style might cascade, so giving it the reference before the style is applied changes nothing visible.

The notes-language combo box in RenderDetail searches its items twice. First it runs Any to decide whether to add a raw-code item for a language missing from UiLanguages.All. Then it runs First with the same predicate to select the item. The comment even explains that the first step exists so the second will not throw. I replace this with one FirstOrDefault using the same predicate, (string?)x.Tag == code. When the lookup comes back null, I create the raw-code item with Content and Tag both set to the code, add it, and keep the reference. The selected item is then whatever that reference holds. The comment changes to say that the missing code is added and selected directly.

The result is the same in every case. If the meeting's SummaryLanguage is a code already among the items, the existing item is found and selected, and no item is added. If it is an unknown code such as "xx", the first render adds one item with Content "xx" and Tag "xx" and selects it. A later render for the same meeting finds that item through FirstOrDefault and does not add a second one, just as Any prevented a duplicate before.

The last idiom is the scroll restore. restore is declared with var, and the null branch is cast to (double, bool)? so the conditional has a type. The deferred callback then reads position.Item1 for the offset and position.Item2 for the at-bottom flag. Nothing at the call site says which is which, and only the comment above the declaration explains it. I give restore an explicit type with named elements, Offset and AtEnd, and let the null branch be target-typed. This is allowed because the project already uses newer C# features, such as the collection expressions passed to Segmented. The callback then reads position.AtEnd and position.Offset.

The values are unchanged. Suppose the viewer sits at offset 480 with ScrollableHeight 482. Since 480 is at least 482 - 4 = 478, AtEnd is true and the callback calls ScrollToEnd, exactly as Item2 being true did. At offset 200 with the same height, AtEnd is false and the callback calls ScrollToVerticalOffset(200). When viewKey differs from shownView, or the scroller is null, restore is null and no callback is queued, as today.

I am deliberately leaving other things alone. The tab and filter indices compared as bare 0, 1 and 2 are the same kind of positional smell. However, they run through Matches, the detail signature, Copy and RenderDetail. Naming them would touch far more of the page and could disturb the detail signature string that Render compares. That is a separate cleanup. The shadowed local detailSignature in Render is awkward too, but it has nothing to do with recovering built controls, so it stays out of this change.

Nothing here changes what callers see. MainWindow constructs the page with new LibraryPage(this), calls Render(true) or Render(false), calls FocusSearch and calls Select(id). None of those signatures or their effects move. The fields notesBar and nothing keep their FrameworkElement types, and RenderDetail still toggles their Visibility the same way.

A test, or a careful manual pass, should check several things. The empty-state callout must be centred and the start button centred horizontally with nothing selected. The notes-bar children must still line up on one row. The speaker badge text must take the secondary colour and follow a theme switch. A meeting whose SummaryLanguage is missing from UiLanguages.All must gain exactly one raw-code item across repeated renders. Scrolling must be preserved when the same meeting and tab rebuild, both mid-document and when the reader is within 4 px of the bottom.

@@ -171,10 +171,12 @@
             Store.UpdateAsync(current);
         };
         generate = Ui.Button(Localizer.T("生成笔记"), Generate, style: "PrimaryButton");
-        notesBar = Ui.Wrap(Ui.Text(Localizer.T("笔记语言"), "type.caption"), notesLanguage, generate, progress);
-        // The cast relies on Ui.Wrap returning a WrapPanel; centring each child lines the caption,
-        // combo box, button and progress text up on one baseline row.
-        foreach (FrameworkElement element in ((WrapPanel)notesBar).Children) element.VerticalAlignment = VerticalAlignment.Center;
+        var notesCaption = Ui.Text(Localizer.T("笔记语言"), "type.caption");
+        // Centring each child lines the caption, combo box, button and progress text up on one
+        // baseline row.
+        foreach (var element in new FrameworkElement[] { notesCaption, notesLanguage, generate, progress })
+            element.VerticalAlignment = VerticalAlignment.Center;
+        notesBar = Ui.Wrap(notesCaption, notesLanguage, generate, progress);
         export = Ui.Button(Localizer.T("导出 Markdown…"), Export, style: "SecondaryButton");
         copy = Ui.Button(Localizer.T("复制"), Copy, style: "SecondaryButton");
         reveal = Ui.Button(Localizer.T("在资源管理器中显示"), Reveal, style: "SecondaryButton");
@@ -192,6 +194,12 @@
         // The header docks at the top and the document fills the rest; detail and nothing share
         // one Grid cell, and RenderDetail makes exactly one of them visible.
         detail = new DockPanel { Children = { detailHeader, content } };
+        var emptyText = Ui.Text(Localizer.T("开始听译后，原文与译文会自动保存在这里。结束后可生成课堂笔记或会议纪要。"), "type.callout");
+        emptyText.TextAlignment = TextAlignment.Center;
+        // The empty-state button switches to the live page and starts listening without awaiting
+        // the toggle.
+        var start = Ui.Button(Localizer.T("开始听译"), () => { shell.Navigate(Page.Live); shell.ToggleListenAsync(); }, style: "PrimaryButton");
+        start.HorizontalAlignment = HorizontalAlignment.Center;
         nothing = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -199,14 +207,10 @@
             Children =
             {
                 Ui.Icon(Glyph.Library, 28, "textTertiary"),
-                Ui.Spaced(Ui.Text(Localizer.T("开始听译后，原文与译文会自动保存在这里。结束后可生成课堂笔记或会议纪要。"), "type.callout"), top: 10, bottom: 10),
-                Ui.Button(Localizer.T("开始听译"), () => { shell.Navigate(Page.Live); shell.ToggleListenAsync(); }, style: "PrimaryButton"),
+                Ui.Spaced(emptyText, top: 10, bottom: 10),
+                start,
             },
         };
-        ((TextBlock)((StackPanel)nothing).Children[1]).TextAlignment = TextAlignment.Center;
-        ((Button)((StackPanel)nothing).Children[2]).HorizontalAlignment = HorizontalAlignment.Center;
-        // The empty-state button switches to the live page and starts listening without awaiting
-        // the toggle.
         var pane = new Grid { Children = { detail, nothing } };
         SetColumn(pane, 2);
         Children.Add(pane);
@@ -392,10 +396,15 @@
             recycle.IsEnabled = meeting != Store.Active && !Store.IsGenerating(meeting.Id);
             notesBar.Visibility = tabs.Selected == 0 ? Visibility.Visible : Visibility.Collapsed;
             var code = meeting.SummaryLanguage;
-            // A code missing from the list is added as a raw-code item; otherwise the First call
-            // below would throw.
-            if (!notesLanguage.Items.OfType<ComboBoxItem>().Any(x => (string?)x.Tag == code)) notesLanguage.Items.Add(new ComboBoxItem { Content = code, Tag = code });
-            notesLanguage.SelectedItem = notesLanguage.Items.OfType<ComboBoxItem>().First(x => (string?)x.Tag == code);
+            // A code missing from the list is added as a raw-code item and selected directly, so
+            // the list is searched only once.
+            var languageItem = notesLanguage.Items.OfType<ComboBoxItem>().FirstOrDefault(x => (string?)x.Tag == code);
+            if (languageItem == null)
+            {
+                languageItem = new ComboBoxItem { Content = code, Tag = code };
+                notesLanguage.Items.Add(languageItem);
+            }
+            notesLanguage.SelectedItem = languageItem;
             var generating = meeting.MinutesState == MinutesState.Generating;
             // The notes language can't change while notes are generating or the meeting is still
             // recording.
@@ -432,9 +441,9 @@
             var scroller = Scroller(content);
             // Captures the offset, and whether the reader was within 4 px of the bottom, only when
             // the same meeting and tab are being redrawn.
-            var restore = viewKey == shownView && scroller != null
+            (double Offset, bool AtEnd)? restore = viewKey == shownView && scroller != null
                 ? (scroller.VerticalOffset, scroller.VerticalOffset >= scroller.ScrollableHeight - 4)
-                : ((double, bool)?)null;
+                : null;
             shownView = viewKey;
             content.Document = document;
             // Deferred to Loaded priority because the new document has no layout yet; a reader at
@@ -442,8 +451,8 @@
             if (restore is { } position) Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
             {
                 if (Scroller(content) is not { } viewer) return;
-                if (position.Item2) viewer.ScrollToEnd();
-                else viewer.ScrollToVerticalOffset(position.Item1);
+                if (position.AtEnd) viewer.ScrollToEnd();
+                else viewer.ScrollToVerticalOffset(position.Offset);
             });
         }
         finally { syncing = false; }
@@ -550,8 +559,9 @@
             header.Inlines.Add(Run(entry.Channel == MeetingChannel.System ? Localizer.T("电脑声音") : entry.Channel == MeetingChannel.Classroom ? Localizer.T("现场") : Localizer.T("我"), entry.Channel == MeetingChannel.Microphone ? "speak" : "textSecondary"));
             if (entry.Speaker is { } speaker)
             {
-                var badge = Ui.Styled(new Border { Child = new TextBlock { Text = Localizer.T("说话人 {0}", speaker), FontSize = 10 }, Margin = new Thickness(6, 0, 0, -3) }, "Chip");
-                ((TextBlock)badge.Child!).SetResourceReference(TextBlock.ForegroundProperty, "textSecondary");
+                var badgeText = new TextBlock { Text = Localizer.T("说话人 {0}", speaker), FontSize = 10 };
+                badgeText.SetResourceReference(TextBlock.ForegroundProperty, "textSecondary");
+                var badge = Ui.Styled(new Border { Child = badgeText, Margin = new Thickness(6, 0, 0, -3) }, "Chip");
                 header.Inlines.Add(new InlineUIContainer(badge) { BaselineAlignment = BaselineAlignment.Center });
             }
             header.Inlines.Add(Run(" · " + (entry.Track == MeetingTrack.Original ? Localizer.T("原文") : Localizer.T("译文")) + " · " + ListenTranslate.Core.Languages.Name(entry.EffectiveLanguage), "textTertiary"));
